When the player confirms readiness in the arena, the button disappears but the timeline text does not change, so it can go on asking for a press already made. Show a short confirmation there instead, with wording adjustable per scene and a way to turn it off.

OnPressButtonPrepare does two things today: it deactivates the button's game object and calls OnReadyForTurn with an empty reply handler. It never touches the timeline text, so whatever was there before the press stays. During this phase that is probably the prompt asking for the press, which leaves the player with an instruction and no button to follow it with. The missing button is the only sign that the press registered.

The text belongs in this method because it is where the player's readiness is expressed. Waiting for the reply looks tempting, but the handler ignores it, and I would have to check what it carries before relying on it. I set the text before sending the command, so that anything the network side later writes to the timeline wins over my confirmation. The wording becomes a public string beside the other inspector fields, with a Russian default. An empty value means the timeline is left as it is, which gives scenes a way to opt out.

The battle events controller also calls OnPressButtonPrepare directly, probably when the wait runs out. If the button is already hidden at that point, the timeline may hold something newer, and a late confirmation would overwrite it. I therefore read activeSelf before hiding the button and show the text only if it was active. The command is still sent in every case, so that caller keeps its effect on the turn. HideButtonWaitPrepare stays silent, since hiding the button does not mean the player is ready.

With the button active and the timeline reading "A", a press today leaves "A"; with the default field it becomes "Вы готовы. Ожидайте начала хода". With the button already inactive, or the field set to "", "A" remains. A test should pin down those three cases and check that OnReadyForTurn is called once in each. It still has to be checked that the panel's countdown does not write to the same label, or the confirmation would be short-lived.

@@ -15,6 +15,10 @@
         public ArenaGuiControlPanel arenaGuiControlPanel;
         public Button buttonIsPrepare;
         public NetworkCommands networkCommands;
+        /// <summary>
+        /// Timeline text shown once the player is ready; leave it empty to keep the current text.
+        /// </summary>
+        public string textAfterReady = "Вы готовы. Ожидайте начала хода";
 
         public void SetTextTimeLine(string text) {
             arenaGuiControlPanel.SetTextTimeLine(text);
@@ -37,12 +41,26 @@
         }
 
         /// <summary>
-        /// Hides the button first, then sends ready-for-turn; the reply is ignored.
+        /// Hides the button first, confirms on the timeline if the button was still showing, then
+        /// sends ready-for-turn; the reply is ignored.
         /// </summary>
         public void OnPressButtonPrepare()
         {
+            var wasShown = buttonIsPrepare.gameObject.activeSelf;
             buttonIsPrepare.gameObject.SetActive(false);
+            if (wasShown) {
+                ShowTextAfterReady();
+            }
             networkCommands.OnReadyForTurn(reply => { });
+        }
+
+        /// <summary>
+        /// Puts the ready text on the timeline; an empty ready text leaves the timeline as it is.
+        /// </summary>
+        private void ShowTextAfterReady() {
+            if (!string.IsNullOrEmpty(textAfterReady)) {
+                SetTextTimeLine(textAfterReady);
+            }
         }
 
         public void DisableAllSlots() {
